The emotion table reads script ids only from version 2 files. Records from a version 1 file keep 0, so nobody can tell "this file had no script id" from "this file stores 0". There is also no way to ask the table which emotions use a given script; callers can only look up by emotion id.

Each record should say whether its file supplied a script id. The table should return all emotions for a script id, in file order, with an empty result when nothing matches or nothing is loaded. Version 1 records must never match. Loading and existing lookups must otherwise behave as today.

The trouble starts with what emotionScriptId means when it is 0. The field's own comment says that only version 2 files carry the value and that records from a version 1 file keep the default 0. So 0 has two meanings: the file said 0, or the file said nothing. Once a record is in memory, nothing on it separates the two cases.

That matters because the value is meant to be followed. StartEmotion in EmotionController takes an EmotionData together with a MasterEmotionScriptData, so it is probably there that the id is resolved to a script. Code in that position has to assume that 0 never names a real script, and nothing in the table's code promises that. I don't want to build that assumption into the table either.

The second gap is the direction of lookup. GetById goes from an emotion id to a record through MasterHelper.BinarySearch, and the script id has no counterpart. Anyone who wants the emotions tied to a script has to walk records and repeat the version reasoning for themselves. The two gaps belong together, because a script lookup that can't tell a missing id from a stored 0 would return every version 1 record when asked for 0.

For the first gap I put a boolean, hasEmotionScriptId, on EmotionData beside the value it qualifies. One alternative is to fill version 1 records with -1, but that changes the documented default of 0, and any code relying on it would see a different number. Another is to expose the file version on the table. That tells the caller something indirect, and it is lost as soon as a single EmotionData is passed around on its own, which is exactly how StartEmotion receives it.

The flag has to be set where the reader decides whether to consume the trailing integer. Today that decision is spread over two methods. The version 2 reader spells out id, emotionName, iconFileName, animGroupId, command, lockFlag and bitNum, then reads emotionScriptId, and its summary says the order is the version 1 order with that one field appended. The only real difference between the versions is therefore the fact I now want to record.

So I would rather have one reader, LoadRecords, with a withScriptId parameter than two readers that each set the flag. The same boolean goes onto the record and controls the extra ReadInt, so the flag and the bytes consumed can't drift apart. Setting a constant true in one copy and leaving the default in the other would work too, but it keeps two long copies whose agreement rests on a comment. The switch still names both versions and passes false for 1 and true for 2, and the default branch is left alone.

The stream position is the part that has to stay exact. If a version 1 file consumed one integer too many, every later record would be misread. In the single reader the extra ReadInt sits inside the condition, after bitNum and before the record is stored, which is where the version 2 reader has it. For version 1 the condition is false and the next read is the id of the following record, as before. No byte of the file format changes.

The failure behaviour described at the switch also holds. The comment there says that records is passed as out and changes only at the reader's final assignment, so an exception partway leaves the previous array in place. The shared reader keeps its local array and assigns records at the end, so that comment stays true as written.

For the lookup, GetByEmotionScriptId returns an array and not a single record. Nothing in the format makes a script id unique across emotions, and returning only the first match would quietly hide the others. A binary search isn't available for this field either: GetById searches by id, and nothing puts the script ids in order. A plain pass over records is correct whatever the order, and it gives matches in file order for free. I also don't want a separate index, since records is a public field and an index could fall out of step with it.

Take a version 2 file with three records whose script ids are 7, 0 and 7. Under the present lines each value is read correctly, but finding the users of script 7 is left to the caller. With the lookup, asking for 7 gives the first and third records, asking for 0 gives the second, and asking for 9 gives an empty array. All three records have hasEmotionScriptId set to true, including the one that stores 0.

Now take a version 1 file with two records. Today both end up with emotionScriptId 0, and on that field they look identical to the second record of the previous example. After the change they still hold 0, but hasEmotionScriptId is false on both, and asking the table for 0 returns an empty array. That is the case that justifies checking the flag as well as the number.

The records field is null until something has been loaded or unloaded, so the lookup has to answer in that state too. I return an empty array there, so a caller can loop over the result without first asking whether the table is ready. The result is a fresh array each time, so rearranging it doesn't disturb the table; the records inside it are the same objects the table holds. Collecting the matches needs the generic List, hence the extra using directive.

Existing callers should notice nothing. TextUtil walks records, UsableEmotionDataList goes through GetById and reads bitNum and lockFlag, and the field names and types they use stay the same. One limit is worth knowing: an EmotionData built by hand elsewhere with a script id assigned would have the flag at false and would not match. Records probably come only from this loader, but that is worth a quick search. The header comment also needs to stop talking about picking a matching record reader, and it should mention the new lookup.

Tests should feed small byte arrays of both versions to LoadBinary. With at least two records in each, a wrongly consumed integer shows up as a bad id in the second record. They should pin the flag as false for version 1 and true for version 2, including a version 2 record that stores 0. For the lookup they should cover several matches in file order, no match, a query for 0 against each version, and a table that has never been loaded.

@@ -1,9 +1,11 @@
 /*
  * Reads the emotion master table from a binary asset into an array of EmotionData and serves
  * lookups by id. Load unwraps a TextAsset and hands its bytes to LoadBinary, which skips a file
- * identifier, reads a version number and picks the matching record reader. Versions 1 and 2 differ
- * only in the trailing emotionScriptId field.
+ * identifier, reads a version number and reads the records in that version's layout. Versions 1
+ * and 2 differ only in the trailing emotionScriptId field; each record remembers whether its file
+ * carried one, and the table can also be searched by that script id.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Briletro;
 
@@ -33,9 +35,15 @@
 
         /// <summary>
         /// Only version 2 files carry this value; records read from a version 1 file keep the
-        /// default 0.
+        /// default 0. Check hasEmotionScriptId to tell that 0 from one stored in a file.
         /// </summary>
         public int emotionScriptId;
+
+        /// <summary>
+        /// True when the record's file carried emotionScriptId, whatever its value; false for
+        /// records read from a version 1 file.
+        /// </summary>
+        public bool hasEmotionScriptId;
 	}
 
   ////////////////////////////////////////////////////////////////////////////////
@@ -78,10 +86,10 @@
 				// records is passed as out, so the field changes only at the reader's final
 				// assignment; if an exception is thrown partway, the previous array stays in
 				// place.
-				LoadForVersion1(stream, out records);
+				LoadRecords(stream, false, out records);
 				break;
             case 2:
-				LoadForVersion2(stream, out records);
+				LoadRecords(stream, true, out records);
 				break;
 
 			default:
@@ -104,7 +112,39 @@
 			return MasterHelper.BinarySearch<EmotionData>(id, records);
 		}
 
-		private static void LoadForVersion1( ByteArrayInputStream stream, out EmotionData[] records )
+		/// <summary>
+		/// Returns every record whose file supplied the given emotionScriptId, in file order.
+		/// Records from a version 1 file never match, not even for 0. The result is a new array,
+		/// empty when nothing matches or no table has been loaded.
+		/// </summary>
+		public EmotionData[] GetByEmotionScriptId(int emotionScriptId)
+		{
+			var matches = new List<EmotionData>();
+
+			// records is null until Load, LoadBinary or Unload has run.
+			if(records == null)
+			{
+				return matches.ToArray();
+			}
+
+			// Several emotions may share one script, and script ids are in no particular order, so
+			// every record is checked.
+			foreach (var record in records)
+			{
+				if(record.hasEmotionScriptId && record.emotionScriptId == emotionScriptId)
+				{
+					matches.Add(record);
+				}
+			}
+
+			return matches.ToArray();
+		}
+
+		/// <summary>
+		/// Reads the records of a version 1 or version 2 file. Both share the same field order;
+		/// when withScriptId is true, each record ends with emotionScriptId, one more ReadInt.
+		/// </summary>
+		private static void LoadRecords( ByteArrayInputStream stream, bool withScriptId, out EmotionData[] records )
 		{
 			// 項目数
 			int count = stream.ReadInt();
@@ -135,54 +175,17 @@
 				// bitNum
 				data.bitNum = stream.ReadShort();
 
+				// emotionScriptId
+				data.hasEmotionScriptId = withScriptId;
+				if(withScriptId)
+				{
+					data.emotionScriptId = stream.ReadInt();
+				}
+
 				array[i] = data;
 			}
 
 			records = array;
 		}
-		/// <summary>
-		/// Same field order as version 1 with emotionScriptId appended, so each record takes one
-		/// more ReadInt.
-		/// </summary>
-		private static void LoadForVersion2( ByteArrayInputStream stream, out EmotionData[] records )
-        {
-            // 項目数
-            int count = stream.ReadInt();
-
-            var array = new EmotionData[count];
-
-            for (int i = 0; i < count; i++)
-            {
-                var data = new EmotionData();
-
-                // id
-                data.id = stream.ReadInt();
-
-                // emotionName
-                data.emotionName = stream.ReadCompressedUTF16();
-
-                // iconFileName
-                data.iconFileName = stream.ReadCompressedUTF8();
-
-                // animGroupId
-                data.animGroupId = stream.ReadInt();
-
-                // command
-                data.command = stream.ReadCompressedUTF8();
-
-                // lockFlag
-                data.lockFlag = stream.ReadBool();
-
-                // bitNum
-                data.bitNum = stream.ReadShort();
-
-                // emotionScriptId
-                data.emotionScriptId = stream.ReadInt();
-
-                array[i] = data;
-            }
-
-            records = array;
-        }
 	}
 }
